TimeManager has a public strRemainingTime, but it never receives a value, and the time left until the target is worked out only once, right after the start date is read. Anyone who wants to show players how long remains until targetDays is reached gets nothing. Please keep strRemainingTime filled with a live countdown in the form "2d 05:29:45". It should stop at zero once the target has passed, start over when the streak resets, and keep running while the game is paused. Before the day check, and after the manager is destroyed, it should be null. Streak counting must not change.

The day check already does half of this job. It reads the stored start, sets targetDateTime to that start plus targetDays, and subtracts DateTime.Now to get remainingTime. Then it stops. remainingTime is private, nothing turns it into text, and the public strRemainingTime next to it stays null. The intent is plain from the names, but a label bound to that string has nothing to show.

Take a stored start of 1 March 10:00:00, the default targetDays of 3, and a check at 2 March 04:30:15. The present lines set the target to 4 March 10:00:00 and remainingTime to two days, 5 hours, 29 minutes and 45 seconds, and strRemainingTime is still null. With the change the same moment publishes "2d 05:29:45", and the text keeps falling from there.

Formatting the value once at the existing spot is not enough, because it would be right for one second and wrong for the rest of the session. The text needs refreshing, and each refresh should work from the clock instead of subtracting elapsed time from a running total. That way a slow frame or a spell in the background cannot make it drift. So I want one method that derives the target, the remainder and the text together, called by the day check and then repeatedly.

For the repetition I choose Update over a second coroutine. The delayed start here is a coroutine, so one would fit the style, but it would need stopping whenever the day check runs again, and it would not resume by itself after the object is deactivated and reactivated. Update needs only a flag and a next refresh time. I compare against Time.unscaledTime so that a time scale of zero does not freeze the text, since the real deadline keeps approaching while the game is paused.

The interval deserves a thought. Refreshing every full second sounds natural, but the refresh lands on the first frame after the interval, so the real gap is slightly longer than a second and the display would now and then skip a number. A quarter of a second avoids that visible stutter at ordinary frame rates, and four short strings a second cost next to nothing.

Once the target is behind us, the present subtraction goes negative. Suppose the stored start is 1 March 10:00:00, the streak is 1 and the player returns on 5 March at 12:00:00. remainingTime becomes minus one day and two hours. I clamp the value to zero, so a player who keeps the streak going past the target sees "0d 00:00:00" and not a negative figure. A device clock set back before the start would show more than targetDays; I leave that alone, as the text then honestly reflects the clock it is given.

That same return on 5 March also takes the reset branch, which puts the streak back to 1 and stores a new start. Today targetDateTime keeps pointing at 4 March for the rest of the session, which nobody notices because nothing shows it. With a live countdown it would be plainly wrong, stuck at zero until the next check. So the reset has to move prev_DateTime to the current moment and refresh, after which the text reads about "2d 23:59:59" against a target of 8 March 12:00.

Order matters in that branch. LaunchNotification subscribes to OnconsecutiveDay, and any handler may reasonably want the countdown when it is told about the new streak. I therefore refresh before raising the event, while the write to PlayerPrefs stays after it as now, under the same key and in the same format. The stored moment is simply the one the countdown uses. On a very first launch the opening event still fires before a start has been read back, so the text is null at that point; the comment on the field says it is filled by the day check.

strRemainingTime is static while the manager is a component, so ownership needs care. Only the first instance subscribes to scene loads and thus reaches the day check, which means only that instance sets the flag, and later copies leave the text alone in Update. When the owning instance is destroyed nobody refreshes the string any more, and a frozen countdown misleads more than an absent one, so it goes back to null beside the unsubscribe. A reader has to accept null, exactly as today.

Tests should pin down the text for a known start and clock, with padded hours, minutes and seconds and with days left unpadded; zero for a target already passed; a fresh countdown after a reset, already in place when the event arrives; and null before the check and after destruction. It is also worth checking that a targetDays value assigned later is picked up, since the refresh reads it each time. The comparisons that decide the streak are untouched, and the values handed to OnconsecutiveDay remain what they are.

@@ -16,7 +16,18 @@
     DateTime targetDateTime;
     DateTime prev_DateTime;
     static TimeSpan remainingTime;
+
+    /// <summary>
+    /// Time left until targetDays days after the stored start date, e.g. "2d 05:29:45".
+    /// Filled by the day check and kept up to date from then on; "0d 00:00:00" once the
+    /// target has passed. Null before the day check and after the manager is destroyed.
+    /// </summary>
     public static string strRemainingTime;
+
+    // Shorter than a second, so that the shown seconds do not skip a number.
+    const float refreshInterval = 0.25f;
+    float nextRefreshTime;
+    bool isCountingDown;
 
     float addHours;
     public static int isNextLevelUnlocked;
@@ -47,6 +58,17 @@
         }
     }
 
+    void Update()
+    {
+        // Copies that never ran the day check leave the shared text alone.
+        if (!isCountingDown || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshRemainingTime();
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         StartCoroutine(InitializeAfterDelay());
@@ -74,8 +96,9 @@
             strPrevDateTime = PlayerPrefs.GetString("PreviousDateTime");
             prev_DateTime = Convert.ToDateTime(strPrevDateTime);
 
-            targetDateTime = prev_DateTime.AddDays(targetDays);
-            remainingTime = targetDateTime - DateTime.Now;
+            // from here on Update() keeps the countdown text current
+            isCountingDown = true;
+            RefreshRemainingTime();
 
             if (DateTime.Now.Date == prev_DateTime.AddDays(PlayerPresfManager.consecutiveDay).Date)
             {
@@ -92,12 +115,42 @@
                     // if missing day is, zero then it is from prev day else its not from prev day
                     PlayerPresfManager.Prefs_ConsecutiveDay = 1;
                     PlayerPresfManager.consecutiveDay = 1;
+
+                    // the countdown starts over with the streak, before the handlers hear of it
+                    prev_DateTime = DateTime.Now;
+                    RefreshRemainingTime();
+
                     OnconsecutiveDay(PlayerPresfManager.consecutiveDay);
-                    PlayerPrefs.SetString("PreviousDateTime", Convert.ToString(DateTime.Now));
+                    PlayerPrefs.SetString("PreviousDateTime", Convert.ToString(prev_DateTime));
                 }
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Works out the time left until the target and publishes it in strRemainingTime.
+    /// </summary>
+    void RefreshRemainingTime()
+    {
+        // targetDays is read on every refresh, so a value assigned later is picked up.
+        targetDateTime = prev_DateTime.AddDays(targetDays);
+        remainingTime = targetDateTime - DateTime.Now;
+
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero; // target has passed
+        }
+
+        strRemainingTime = FormatRemainingTime(remainingTime);
+
+        // unscaled time, so the countdown goes on while the game is paused
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+    }
+
+    static string FormatRemainingTime(TimeSpan time)
+    {
+        return string.Format("{0}d {1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
     }
 
     void OnDestroy()
@@ -106,6 +159,7 @@
         if (instance == this)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            strRemainingTime = null; // nobody refreshes it any more
         }
     }
 }
